A pattern can be serialized with values its packed fields cannot hold, and nothing complains. A note whose moduration is still the default Invalid (255) is written as 15. A color type of Invalid is written as 3 in the top two bits. A version that was never set goes out as 255. Each of these produces a plausible-looking but wrong pattern. When serialization does fail, for example with too many notes, the stream already holds part of the header, and SaveToFile has already emptied the target file. Serializing should instead refuse these unset or oversized values before any byte is written, and a failed save should leave an existing file as it was.

The format packs several values into bit fields. In the data-info byte, the color type goes in the top two bits and the note count in the low five. In the third byte of each note, the moduration takes the high nibble and blue the low nibble. Only some of these are protected. The RgbColor setters mask each channel to four bits, Repeat is masked to five bits in its setter, and NoteCount throws when the list holds more than 31 entries. The color type, the moduration and the version are written exactly as they are, through a byte cast.

That cast loses data without any warning. In ColorNote.WriteToStream the third byte is `(byte)((Color.Blue) | (((byte)Moduration) << 4))`. For a note left at its default Moduration Invalid with blue 5, that is 5 | 0xFF0 = 0xFF5, and the cast keeps 0xF5. The reader sees moduration 15, a value that means nothing here. The existing comment admits that Invalid becomes 0xF0, but nothing stops it from happening.

The header has the same problem. With Color still Invalid and four notes, `((byte)Color) << 6` is 0x3FC0, OR 4 is 0x3FC4, and the byte cast leaves 0xC4. That claims color type 3. The version byte is a full byte, so Invalid fits and goes out as 255. But Invalid is the sentinel Initialize sets for "never assigned", so writing it hides a format that was not filled in. The invalid markers exist in these enums so the code can recognise unset values, yet the writer never checks them.

There is also an ordering problem. WriteToStream writes the version byte first and only then reads DataSize, and that read goes through NoteCount, which throws for more than 31 notes. The existing comment states this. So a failing write leaves one stray byte in the stream. SaveToFile opens the file with FileMode.Create before it writes anything, so any failure there truncates an existing file and leaves a fragment. Its comment describes exactly that.

The fix has two parts. First, check every value the fields cannot carry before the first byte goes out. Second, make SaveToFile serialize first and touch the file only after serialization succeeds.

I put the checks in a public Validate method on the format and call it at the top of WriteToStream. SaveToFile and ToByteArray both go through WriteToStream, so both get the same checks. Validate reads NoteCount first, which keeps the existing over-31 exception, with its message and its plain Exception type, as the first failure a caller sees. It then refuses Version Invalid and Color Invalid. It also refuses any color type above 0b11, because values like 4 would be cut to their low two bits just as Invalid is. Finally it walks the notes with their index and refuses any moduration above 0b1111. That bound covers Invalid (255) and any other value cast in from a document that cannot fit the nibble.

I chose to reject only values that do not fit, plus the explicit sentinels, rather than any value outside the defined enum members. RgbLedPatternDocument casts the document's Modulation and color type bytes straight into these enums. A moduration of 2 still fits the nibble and round-trips unchanged. It may well be a type the firmware knows and this enum does not yet name. Rejecting it would narrow what the converter accepts without a clear reason. Values that would be truncated are wrong by construction, so those are the ones to stop.

ColorNote.WriteToStream is public and can be called on its own, so a note needs its own check too. I give ColorNote a Validate that throws for a moduration above the nibble and call it first in its WriteToStream. Duration is a full byte and the channels are masked by their setters, so the moduration is the only note field that can be out of range. The outer Validate repeats the moduration test inline rather than calling the note's method. That way its message can carry the note's index, and I do not have to catch and rewrap exceptions. A broad catch would also swallow unrelated errors, such as a null note, and change their type. When a format writes its notes, they are checked twice. That costs a comparison each and is harmless.

The bit widths appear as literals in several places, so I name them as private constants: 0b11111 for the note count, 0b11 for the color type, 0b1111 for the moduration. NoteCount uses the note-count constant instead of its literal. Its behaviour and its message text, including the literal 31, stay as they are. The nested ColorNote can reach the outer private constants unqualified, so the note check uses the same name.

SaveToFile now calls ToByteArray first and only then opens the FileStream with FileMode.Create, writing the finished buffer in one call. With validation at the top of WriteToStream alone, an invalid format would still truncate the file, because the open happens first. Moving serialization ahead of the open is what keeps an existing file intact. I/O errors during the actual write can of course still leave a partial file. The comment says that serialization failures no longer touch the file, and claims no more. Building the whole buffer in memory costs nothing here, since DataSize caps a pattern at 97 bytes.

Several comments become false and need rewriting. The one in WriteToStream about the exception arriving after the version byte is now wrong, so it becomes a note that validation runs first and the stream is untouched on failure. The SaveToFile comment about leftover bytes is replaced. The note comment about Invalid becoming 0xF0 now says the value already fits the nibble, with Linear and blue 5 giving 0x15. The comment in ColorNote.Initilaize gains a remark that the default Invalid moduration must be replaced before the note can be written.

Callers that pass complete data see no difference. Take a format with Version0, Rgb12Bit and Repeat 40, which is stored as 8. It has one Linear note with duration d and color red 0x13 (stored 3), green 0xA and blue 5. It still serializes to 0x00, 0x07, 0x01, 0x08, then d, 0xA3, 0x15. With more than 31 such notes, ToByteArray still throws a plain Exception with the same message. The only difference is that the MemoryStream receives nothing first, so an assertion on the exception type still holds. Removing a note then yields valid bytes, as long as the remaining notes were built with a real moduration, as they probably are.

Callers that relied on silent truncation now get an exception. A ColorNote created with the parameterless constructor and never given a moduration can no longer be written. A document whose header carries color type 255 or version 255 now fails in LoadFromFile followed by ToByteArray, and in the converter's SaveToFile, instead of producing a corrupted byte string. That is the intended difference, and the task states it.

A test should cover each rejection. It should pin that Version Invalid, Color Invalid, a color type of 4, and a note left at Moduration Invalid each make ToByteArray throw Exception. It should check that writing into a MemoryStream that already holds data leaves its length unchanged when the format is invalid. It should check that SaveToFile over an existing file leaves the file's bytes intact when the format fails validation. And it should assert that a moduration of 2 still round-trips, so that a future tightening to defined members is a deliberate choice.

@@ -110,20 +110,37 @@
 
             public void Initilaize()
             {
-                // A new note defaults to duration 255, full white and Moduration Invalid.
+                // A new note defaults to duration 255, full white and Moduration Invalid; the
+                // moduration has to be set to a real value before the note can be written.
                 Duration = 255;
                 Color = new RgbColor();
                 Moduration = ModurationType.Invalid;
             }
 
+            /// <summary>
+            /// Throws when a field would not survive packing into the three note bytes. Duration
+            /// and the color channels always fit, so only Moduration can be out of range: the
+            /// Invalid default (255) would otherwise be cut down to 15 without any warning.
+            /// </summary>
+            public void Validate()
+            {
+                if ((byte)Moduration > MaxModurationValue)
+                {
+                    throw new Exception(string.Format("moduration の値 ({0}) が上限の {1} を超えています。", (byte)Moduration, MaxModurationValue));
+                }
+            }
+
             public void WriteToStream(Stream stream)
             {
+                // Checked before the first byte, so a note that cannot be packed writes nothing.
+                Validate();
+
                 stream.WriteByte(Duration);
                 // Packs red into the low nibble and green into the high nibble; red 3 and green 10
                 // give 0xA3.
                 stream.WriteByte((byte)((Color.Red) | (Color.Green << 4)));
-                // Only the low 4 bits of Moduration survive the byte cast, so Invalid (255)
-                // becomes 0xF0 and Blue fills the low nibble.
+                // Validate has already refused values above 15, so Moduration fits the high
+                // nibble unchanged and Blue fills the low nibble; Linear with blue 5 gives 0x15.
                 stream.WriteByte((byte)((Color.Blue) | (((byte)Moduration) << 4)));
             }
         }
@@ -132,6 +149,15 @@
         public const int DataInfoSizeByte = 2;
         public const int ColorNoteSizeByte = 3;
 
+        /// <summary>
+        /// Largest values the packed bit fields can carry: the note count has the low 5 bits of
+        /// the data-info byte, the color type its top 2 bits, and the moduration the high nibble
+        /// of a note's third byte.
+        /// </summary>
+        private const int MaxNoteCount = 0b11111;
+        private const int MaxColorTypeValue = 0b11;
+        private const int MaxModurationValue = 0b1111;
+
 
         /// <summary>
         /// get from format
@@ -146,7 +172,7 @@
         /// <summary>
         /// always calculate; the count field has 5 bits, so more than 31 notes are refused
         /// </summary>
-        public byte NoteCount { get { return ColorNotes.Count <= 0b11111 ? (byte)ColorNotes.Count : throw new Exception(string.Format("colornotes の数 ({0}) が上限の 31 を超えています。", ColorNotes.Count)); } }
+        public byte NoteCount { get { return ColorNotes.Count <= MaxNoteCount ? (byte)ColorNotes.Count : throw new Exception(string.Format("colornotes の数 ({0}) が上限の 31 を超えています。", ColorNotes.Count)); } }
 
 
         /// <summary>
@@ -199,11 +225,14 @@
 
         public void SaveToFile(string filePath)
         {
-            // FileMode.Create replaces any existing file. If serialization throws, whatever bytes
-            // were written before the exception remain in the file.
+            // Serializing into memory first means a format that fails validation throws before
+            // the file is opened, so an existing file is neither replaced nor truncated.
+            var bytes = ToByteArray();
+
+            // FileMode.Create replaces any existing file with the finished bytes.
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
-                WriteToStream(stream);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -222,8 +251,10 @@
 
         public void WriteToStream(Stream stream)
         {
-            // With more than 31 notes, the exception from NoteCount is raised while DataSize is
-            // read, after this version byte has already been written.
+            // Everything is checked first, so an invalid format (including more than 31 notes)
+            // throws before the version byte and leaves the stream untouched.
+            Validate();
+
             stream.WriteByte((byte)Version);
             stream.WriteByte(DataSize);
             // ColorType goes in the top two bits and the 5-bit note count in the low bits;
@@ -246,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks every value before a single byte is written. The note count must fit its 5
+        /// bits, the version and color type must have been set away from Invalid, the color type
+        /// must fit the top 2 bits of the data-info byte, and every note's moduration must fit
+        /// its nibble. Values that fit but are not named in the enums are still accepted.
+        /// </summary>
+        public void Validate()
+        {
+            // Reading NoteCount throws the existing note-count exception for more than 31 notes.
+            var noteCount = NoteCount;
+
+            if (Version == FormatType.Invalid)
+            {
+                throw new Exception("version が設定されていません。");
+            }
+
+            if (Color == ColorType.Invalid)
+            {
+                throw new Exception("color type が設定されていません。");
+            }
+
+            if ((byte)Color > MaxColorTypeValue)
+            {
+                throw new Exception(string.Format("color type の値 ({0}) が上限の {1} を超えています。", (byte)Color, MaxColorTypeValue));
+            }
+
+            for (int i = 0; i < noteCount; i++)
+            {
+                var moduration = (byte)ColorNotes[i].Moduration;
+                if (moduration > MaxModurationValue)
+                {
+                    throw new Exception(string.Format("colornotes[{0}] の moduration の値 ({1}) が上限の {2} を超えています。", i, moduration, MaxModurationValue));
+                }
+            }
+        }
+
         private int CalculateDataSize()
         {
             return CalculateDataSize(this);
